Falling off the level can take the player's last life without ending the game. With one life left, a fall drops the counter to zero and the player simply respawns and keeps playing, so only a later projectile hit finally triggers game over. Losing the last life should end the game the same way, whether it was lost to a fall or to a projectile.

In `OnTriggerEnter`, a "fallout" contact sets `dead = true` and decrements `HealthControl.LIVES`, and `LateUpdate` then moves the player back to (0,4,0). Game over is checked in only one place: a block that requires the tag to be "enemyProjectile" and `LIVES < 1`, and then calls `Application.LoadLevel(4)`. A fall never passes that check. Starting from one life, a fall leaves LIVES at 0, queues the respawn, and play goes on. The next projectile hit takes LIVES to -1, and only then is level 4 loaded. In effect the player has a hidden extra life that only falls can use.

The smallest fix would be to copy the `LIVES < 1` check and the `LoadLevel(4)` call into the fallout branch. That would leave two copies of the game-over rule to keep in step, and the current comment about the check running "after the decrement above" shows how easily that ordering can go wrong. I would rather have one private helper that takes a life, loads build index 4 if none are left, and returns whether the game ended. Both damage branches call it. The separate game-over block then goes away, and its ordering comment moves into the helper, where it stays true.

For projectiles the behaviour stays the same. The branch still sets `gotHit` and loses a life. If LIVES drops below 1, level 4 is loaded in the same trigger call, exactly as the old second block did, and that block's extra `gotHit = true` was redundant anyway. A projectile that arrives when LIVES is already 0 or below still loads level 4, because after the decrement LIVES is still below 1. For falls, the respawn is queued only if the helper reports the game is not over. I write this as a guarded `dead = true` rather than assigning the negated result, so a second trigger in the same frame cannot clear a respawn that an earlier fall already queued. The "CURA" branch does not depend on the order and stays as it is, because a collider has only one tag.

Two examples. LIVES at 3 plus a fall gives LIVES 2, a queued respawn and no level load, both now and after the change. LIVES at 1 plus a fall gives LIVES 0 with a respawn today. After the change it gives LIVES 0, `LoadLevel(4)`, and no respawn queued. LIVES at 1 plus a projectile loads 4 in both versions, so the existing expectation that a fatal "enemyProjectile" contact ends on level 4 still holds.

A test should repeat that death check with the "fallout" tag and expect 4, assuming the test helper reports the loaded level, which it probably does. It should also cover a fall with more than one life left: no level load, and the player respawned at (0,4,0) on the next `LateUpdate`. Nothing outside the class changes. The `HealthControl.LIVES` arithmetic is the same, and the public members and static `gotHit` keep their names.

@@ -52,16 +52,19 @@
     public virtual void  OnTriggerEnter(Collider hit)
     {
         //// when player touches the fallout trigger operand = fallout
-        //// the player is respawned
+        //// the player is respawned, unless that fall took the last
+        //// life, in which case the game is over
         if (hit.gameObject.tag == "fallout")
         {
-            dead = true;
-            HealthControl.LIVES--;
+            if (!LoseLife())
+            {
+                dead = true;
+            }
         }
         if (hit.gameObject.tag == "enemyProjectile")
         {
             gotHit = true;
-            HealthControl.LIVES--;
+            LoseLife();
         }
         // Heals only below 3 lives, otherwise the pickup stays; it also starts the spin.
         if (hit.gameObject.tag == "CURA" && HealthControl.LIVES < 3)
@@ -69,15 +72,6 @@
             gotHit = true;
             HealthControl.LIVES++;
             Destroy(hit.gameObject);
-        }
-        //// game over here
-        //// GAME OVER
-        if (hit.gameObject.tag == "enemyProjectile" && HealthControl.LIVES < 1)
-        {
-            gotHit = true;
-            // This check runs after the decrement above, so a hit taking LIVES from 1 to 0 loads
-            // build index 4.
-            Application.LoadLevel(4);
         }
         //// add ammo
         if (hit.gameObject.tag == "MUNIZIONI" && ammo < 6)
@@ -88,6 +82,20 @@
             AmmoControl.AMMO += 5;
             Destroy(hit.gameObject);
         }
+    }
+    //// takes one life and reports whether the game is over
+    //// GAME OVER
+    private bool LoseLife()
+    {
+        HealthControl.LIVES--;
+        // The check runs after the decrement, so losing the life that takes LIVES from 1 to 0
+        // loads build index 4, whether it was lost to a fall or to a projectile.
+        if (HealthControl.LIVES < 1)
+        {
+            Application.LoadLevel(4);
+            return true;
+        }
+        return false;
     }
     //// Update is called once per frame
     public virtual void  Update()
